The lifetime rules of SupervisorService are checked by one long test that runs three scenarios in a row on a shared clock and a shared callback recorder. The first failing assertion hides everything after it, and its name does not say which rule broke. Several rules are not checked at all: one of two clients unregistering, several clients falling silent together, a client that keeps pinging for a long time, a client that registers late, and an unused supervisor swept early. Each rule should be reported separately and independently, with these cases covered and every existing check kept.

SupervisorEndsWhenTheLastClientUnregistersOrGoesSilent is really three tests in one method. It takes one supervisor through registration, expiry and unregistering, then builds a second one called silent, then a third called unused. If an early assertion fails, xunit stops there and the rules that follow are never evaluated. The report then carries a name that covers two different endings and leaves me to work out the rule from a line number.

The three scenarios are also tied together by their state. The local time only moves forward, so silent starts its life 40 seconds after the initial noon and unused starts 71 seconds after it. The comments still count from 0 s for each, which is true only relative to each supervisor. The recorder is shared as well, and its own summary has to explain that Tokens also gains the token for process 300. None of this is wrong, but a reader has to carry it all along to follow the last few lines.

More important is what the sequence never tries. When first unregisters, the other client has already been expired by the sweep at 40 s, so first is always the only one left. Suppose UnRegister set Ended on every call and ignored the remaining clients. The present lines would still pass, because the only call they make happens to be the last one. In real use the supervisor would shut down under a client that is still working.

The new case registers 100 and 200 and unregisters one of them while the other stays. The expected values are one remaining token in Clients and an Ended that is still unset; only the second UnRegister empties the list and sets the handle. I run it in both orders, because an implementation that removes the oldest or the newest entry instead of the one named by the token would get one order right by luck. No time passes in this case, so expiry cannot play a part in the result.

The unused supervisor has a similar gap. Today it is swept once, 31 seconds after creation, and must have ended. A supervisor that ended at its very first sweep whenever it had no clients would satisfy that too, and it could then disappear before the first client manages to register. I turn this into a theory with 20 seconds expecting no end and 31 seconds expecting one. The 20 second row is an expectation the current lines do not state for an empty supervisor. It probably holds, since the same limit is used for clients, and if it did not hold I would regard that as a fault in the service.

Registration time is another blind spot. Every client in the present test registers at the same moment its supervisor is created, so a service that measured silence from its own creation instead of from the registration would go unnoticed. In the new case the client registers at 20 s and the sweep comes at 40 s. The client has been silent for 20 seconds and must stay, even though the supervisor is older than the 31 seconds at which an unused one ends. Eleven seconds later the client has been silent for 31 seconds, and it goes.

The present lines also ping only once. A service that honoured the first KeepAlive but not later ones would pass. The new theory pings after every 20 seconds, once in one row and ten times in the other, and sweeps just before each ping so that the client is judged at its most silent point. In the ten ping row the client is alive at 200 s. After the pings stop, a sweep 31 seconds later must remove it and end the supervisor, which shows that earlier pings do not give lasting protection.

Finally, no sweep today has to remove more than one client. Removing entries while walking a collection is a classic way to fail, either with an exception or by skipping a neighbour. Three clients that go silent together and one sweep at 31 s pin that down: Clients must be empty and Ended set after that single call, without a second sweep to clean up what was missed.

For the structure, I make the clock and the recorder fields of StartTests. xunit constructs a fresh instance of the class for each test case, theory rows included, so every case starts at the same moment with an empty recorder and nothing needs resetting. The existing time += steps keep their form, because the clock lambda now reads the field instead of a captured local. A separate harness class would work too, but it would wrap the supervisor calls in another layer and make the timelines harder to read. A static clock would bring back the shared state I want to get rid of.

Two small helpers carry the repetition. CreateSupervisor wires the factory and the clock exactly as the three constructor calls do now. Register calls the service and returns the token most recently recorded. It also asserts that this token belongs to the requested process, since a confirmation that never arrived would otherwise hand back the token of an earlier client, and the failure would surface later in a misleading place.

The test about tokens keeps its direct calls to Register and its reads from callback.Tokens, because the arrival order of the confirmations is the very thing it checks. I add that both clients are listed after registering and that the supervisor has not ended. I sort Clients by ProcessId before comparing, as the order of that collection is not something the current test promises, and I do not want to introduce a promise by accident.

I leave the exact 30 second mark alone. The existing values bracket the limit between 20 and 31 seconds, and nothing in these lines says whether the comparison at the limit is inclusive. Asserting a value there would be a guess. The same goes for pinging or unregistering a token that has already expired: the wanted behaviour is not stated here, so I do not invent it.

Ended needs a little care too. Its type is not evident from these lines, and if it were an auto-reset event, a successful WaitOne(0) would consume the signal. The present test reads a set handle once per supervisor, and I keep to that: each new case checks the unset state as often as it likes, but expects the set state only in its final assertion.

Every existing check survives the split. The pair of process ids, the distinct tokens, the sweep at 40 s, the ending by UnRegister, the sweeps at 20 s and 31 s for a silent client, and the 31 s ending of an unused supervisor are all still asserted with the same values. The silent case gains a look at Clients before and after the deciding sweep, so it shows the removal as well as the ending. The remarks that describe a single supervisor test and a shared recorder become false, so the header and the RecordingCallback summary change along with the code.

@@ -5,8 +5,8 @@
  * DoCallBack. It then reads back one pipe-joined string and compares it with the expected values,
  * so a single Assert.Equal covers exit code, data folder, plugins, units, language, licence code,
  * open project count and the last project-load log line. StandInSerializer is registered as the
- * project serializer so that the load has one to call. The supervisor test moves time through an
- * injected clock.
+ * project serializer so that the load has one to call. The supervisor tests cover one lifetime
+ * rule each and move time through an injected clock.
  */
 using System;
 using System.IO;
@@ -25,6 +25,12 @@
 {
     public class StartTests
     {
+        // xunit builds a new StartTests for every test case, so each supervisor test begins at this
+        // moment with an empty recorder. A 'time +=' changes what the supervisor reads on its next
+        // call.
+        private DateTime time = new DateTime(2026, 1, 1, 12, 0, 0);
+        private readonly RecordingCallback callback = new RecordingCallback();
+
         /// <summary>
         /// ZenteLor.exe -expert, as ZenteLorExpert.exe calls it, with the user's first argument a
         /// project file. BraraNo and CoreInit hold once per process, so each start runs in its own
@@ -106,19 +112,13 @@
         }
 
         /// <summary>
-        /// The clock steps bracket the expiry rule: a client last heard from 20 seconds ago stays,
-        /// while one last heard from 31 or 40 seconds ago is removed.
-        /// </summary>
-        [Fact]
-        public void SupervisorEndsWhenTheLastClientUnregistersOrGoesSilent()
-        {
-            // The clock lambda captures this local, so each later 'time +=' changes what the
-            // supervisor reads on its next call.
-            var time = new DateTime(2026, 1, 1, 12, 0, 0);
-            var callback = new RecordingCallback();
-            // Every supervisor gets the same recorder from the callback factory, and its clock
-            // reads the captured time variable.
-            var supervisor = new SupervisorService(() => callback, () => time);
+        /// Each registration is confirmed with a token of its own, and both clients are listed
+        /// afterwards.
+        /// </summary>
+        [Fact]
+        public void EveryRegisteredProcessReceivesItsOwnToken()
+        {
+            var supervisor = CreateSupervisor();
 
             // Register reports its token through the callback rather than a return value, so the
             // tokens are read from the recorder in registration order.
@@ -128,6 +128,21 @@
             var second = callback.Tokens[1];
             Assert.Equal(new[] { 100, 200 }, callback.Tokens.Select(t => t.ProcessId));
             Assert.NotEqual(first, second);
+            // The order of Clients is not part of the rule, so it is sorted before comparing.
+            Assert.Equal(new[] { first, second }, supervisor.Clients.OrderBy(t => t.ProcessId));
+            Assert.False(supervisor.Ended.WaitOne(0));
+        }
+
+        /// <summary>
+        /// A client last heard from 20 seconds ago stays, while one last heard from 40 seconds ago
+        /// is removed. The one that stays is then the last, and ends the supervisor by leaving.
+        /// </summary>
+        [Fact]
+        public void SilentClientIsRemovedAndTheLastOneEndsTheSupervisorByUnregistering()
+        {
+            var supervisor = CreateSupervisor();
+            var first = Register(supervisor, 100);
+            Register(supervisor, 200);
 
             // Timeline: both clients register at 0 s and first pings at 20 s. At 40 s second has
             // been silent for 40 s and is removed, while first, silent for 20 s, stays.
@@ -145,30 +160,150 @@
             supervisor.UnRegister(first);
             Assert.Empty(supervisor.Clients);
             Assert.True(supervisor.Ended.WaitOne(0));
-
-            // The last client stops pinging; and a supervisor nobody registers with.
-            var silent = new SupervisorService(() => callback, () => time);
+        }
+
+        /// <summary>
+        /// Unregistering takes out only the client whose token is given, in either order, and the
+        /// supervisor runs on until the other one leaves too.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void SupervisorRunsOnWhileAnotherClientIsRegistered(int leaving, int staying)
+        {
+            var supervisor = CreateSupervisor();
+            var tokens = new[] { Register(supervisor, 100), Register(supervisor, 200) };
+
+            // No time passes here, so only the unregistering can change the list.
+            supervisor.UnRegister(tokens[leaving]);
+            Assert.Equal(new[] { tokens[staying] }, supervisor.Clients);
+            Assert.False(supervisor.Ended.WaitOne(0));
+
+            supervisor.UnRegister(tokens[staying]);
+            Assert.Empty(supervisor.Clients);
+            Assert.True(supervisor.Ended.WaitOne(0));
+        }
+
+        /// <summary>
+        /// The last client stops pinging. The early sweep must not count as a sign of life.
+        /// </summary>
+        [Fact]
+        public void SupervisorEndsWhenTheLastClientGoesSilent()
+        {
+            var silent = CreateSupervisor();
             // The client registers at 0 s. It survives the sweep at 20 s, and at 31 s it is
             // removed and, being the last, sets Ended.
             silent.Register(300);
             time += TimeSpan.FromSeconds(20);
             silent.RemoveExpiredClients();
+            Assert.Equal(new[] { 300 }, silent.Clients.Select(t => t.ProcessId));
             Assert.False(silent.Ended.WaitOne(0));
             time += TimeSpan.FromSeconds(11);
             silent.RemoveExpiredClients();
+            Assert.Empty(silent.Clients);
             Assert.True(silent.Ended.WaitOne(0));
-
-            // No client ever registers here, yet a sweep 31 seconds after creation still ends the
-            // supervisor.
-            var unused = new SupervisorService(() => callback, () => time);
+        }
+
+        /// <summary>
+        /// Clients that fall silent together are all removed by the same sweep.
+        /// </summary>
+        [Fact]
+        public void OneSweepRemovesEverySilentClient()
+        {
+            var supervisor = CreateSupervisor();
+            Register(supervisor, 100);
+            Register(supervisor, 200);
+            Register(supervisor, 300);
+
             time += TimeSpan.FromSeconds(31);
+            supervisor.RemoveExpiredClients();
+            Assert.Empty(supervisor.Clients);
+            Assert.True(supervisor.Ended.WaitOne(0));
+        }
+
+        /// <summary>
+        /// Every ping restarts the expiry time, not only the first, and the last one gives no
+        /// lasting protection.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void ClientStaysForAsLongAsItKeepsPinging(int pings)
+        {
+            var supervisor = CreateSupervisor();
+            var client = Register(supervisor, 100);
+
+            for (var ping = 0; ping < pings; ping++)
+            {
+                // The sweep comes before the ping, when the client has been silent the longest.
+                time += TimeSpan.FromSeconds(20);
+                supervisor.RemoveExpiredClients();
+                Assert.Equal(new[] { client }, supervisor.Clients);
+                Assert.False(supervisor.Ended.WaitOne(0));
+                supervisor.KeepAlive(client);
+            }
+
+            time += TimeSpan.FromSeconds(31);
+            supervisor.RemoveExpiredClients();
+            Assert.Empty(supervisor.Clients);
+            Assert.True(supervisor.Ended.WaitOne(0));
+        }
+
+        /// <summary>
+        /// A client's silence is measured from its registration, not from the supervisor's start.
+        /// </summary>
+        [Fact]
+        public void LateClientHasTheFullExpiryTime()
+        {
+            var supervisor = CreateSupervisor();
+            time += TimeSpan.FromSeconds(20);
+            var late = Register(supervisor, 100);
+
+            // At 40 s the supervisor is older than an unused one may get, but the client has been
+            // silent for only 20 s.
+            time += TimeSpan.FromSeconds(20);
+            supervisor.RemoveExpiredClients();
+            Assert.Equal(new[] { late }, supervisor.Clients);
+            Assert.False(supervisor.Ended.WaitOne(0));
+
+            time += TimeSpan.FromSeconds(11);
+            supervisor.RemoveExpiredClients();
+            Assert.Empty(supervisor.Clients);
+            Assert.True(supervisor.Ended.WaitOne(0));
+        }
+
+        /// <summary>
+        /// A supervisor nobody registers with ends too, but an early sweep leaves the first client
+        /// time to register.
+        /// </summary>
+        [Theory]
+        [InlineData(20, false)]
+        [InlineData(31, true)]
+        public void UnusedSupervisorEndsOnlyAfterTheExpiryTime(int seconds, bool ends)
+        {
+            var unused = CreateSupervisor();
+            time += TimeSpan.FromSeconds(seconds);
             unused.RemoveExpiredClients();
-            Assert.True(unused.Ended.WaitOne(0));
-        }
-
-        /// <summary>
-        /// Records each confirmation token in arrival order. One instance is shared by all three
-        /// supervisors, so Tokens also gains the token for process 300.
+            Assert.Equal(ends, unused.Ended.WaitOne(0));
+        }
+
+        private SupervisorService CreateSupervisor() => new SupervisorService(() => callback, () => time);
+
+        /// <summary>
+        /// Registers a process and returns the token confirmed for it. The check on the process id
+        /// keeps a missing confirmation from passing off an earlier client's token as the new one.
+        /// </summary>
+        private ClientToken Register(SupervisorService supervisor, int processId)
+        {
+            supervisor.Register(processId);
+            var token = callback.Tokens.Last();
+            Assert.Equal(processId, token.ProcessId);
+            return token;
+        }
+
+        /// <summary>
+        /// Records each confirmation token in arrival order. Every test case has its own instance,
+        /// so Tokens holds only the clients which that case registered.
         /// </summary>
         private sealed class RecordingCallback : ISupervisorServiceCallback
         {
